Code that opens the tutorial tips panel is not told when the player closes it without pressing a choice button. Let a caller optionally ask to be notified of that, with or without choice buttons. An action left from an earlier showing must never run instead.

Today the hint-only Setup takes just the tips data and sets all three callback fields to null, so m_resultCallback holds nothing when the panel closes and the caller learns nothing. The two-button Setup stores m_leftButtonCallback and m_rightButtonCallback but never touches m_resultCallback. I take m_resultCallback to be what the closing routine runs, with the button handlers probably copying the pressed side's action into it. That makes the gap worse: on a reused panel, a close without a press would run whatever an earlier showing left there.

I give both Setup methods an optional closeCallback as the last parameter and store it in m_resultCallback. The field then starts out holding the action for a close without a choice, and a button press should simply overwrite it. A separate field would need a second decision at close time about which action to run, and an event would leave subscribers attached from one showing to the next, which is the very kind of leftover I want gone. The default of null keeps the calls in TutorialTipsManager compiling, both the one that passes only data and the one that passes two labels and two actions.

Take a panel where the left button, carrying action A, was pressed last time. Setting it up again with two buttons and closing it by tapping through presently leaves m_resultCallback at A, so A should run again. With the new lines the same call puts null there and nothing runs, and passing B as closeCallback puts B there instead. For the hint-only form, Setup(data) still stores null, while Setup(data, B) stores B.

A button whose own action is null should still count as a choice, so closeCallback should stay silent then; that rests on the handlers assigning unconditionally, which I still have to check. I leave tipsResult as it is, so closeCallback should not be read as resetting it. A test should pin down three things: closeCallback runs once on a close without a press, it does not run after a press, and a second two-button Setup without it runs nothing from the first.

@@ -38,15 +38,16 @@
 
 	public CloseResult tipsResult { get; private set; }
 
-	public void Setup(TipsMasterData[] data)
+	// closeCallback is optional and runs once the panel has closed.
+	public void Setup(TipsMasterData[] data, Action closeCallback = null)
 	{
 		SetupBase(data, false);
 
-		// Clearing the callbacks keeps an action from an earlier two-button setup from running
+		// Overwriting all three callbacks keeps an action from an earlier setup from running
 		// when this panel closes.
 		m_leftButtonCallback	= null;
 		m_rightButtonCallback	= null;
-		m_resultCallback		= null;
+		m_resultCallback		= closeCallback;
 
 		m_leftButton.gameObject.SetActive(false);
 		m_rightButton.gameObject.SetActive(false);
@@ -56,7 +57,8 @@
 
 	public void Setup(	TipsMasterData[] data,
 						string leftButtonText, Action leftButtonCallback,
-						string rightButtonText, Action rightButtonCallback)
+						string rightButtonText, Action rightButtonCallback,
+						Action closeCallback = null)
 	{
 		SetupBase(data, false);
 
@@ -73,6 +75,10 @@
 
 		m_leftButtonCallback	= leftButtonCallback;
 		m_rightButtonCallback	= rightButtonCallback;
+
+		// Until a button is pressed, closing the panel runs closeCallback. Assigning it even when
+		// it is null also drops the action queued by an earlier setup.
+		m_resultCallback		= closeCallback;
 
 		m_leftButton.SetOnListener(LeftButtonCallback);
 		m_rightButton.SetOnListener(RightButtonCallback);
